A ParameterArray can only grow. Parameters can be appended or put at the front, and the whole list can be cleared, but once a parameter is in the list it cannot be taken out, replaced, or found again. Code that builds a parameter set and then has to adjust it, for example dropping an optional parameter or swapping one value, has to clear everything and rebuild it. The list should support removing a parameter by reference or position, replacing the one at a position, inserting at any position, and checking whether and where a parameter is present.

Today the class wraps a private `List<Parameter>`. The only ways to change it are `Add`, `AddRange`, `InsertFirst` and `Clear`, and the indexer has only a getter. The list is therefore append-mostly. The sole structural operations are putting something at position 0 and wiping everything. There is also no way to ask whether a given parameter is already present, or at which index, except by looping with the indexer and comparing each entry.

The cause is not a bug. The class exposes only the slice of `List<T>` its first users needed. The backing list already does insertion at an arbitrary index, removal, replacement and lookup, so the missing pieces are thin pass-throughs. The one thing that needs care is keeping the class's own rules about nulls.

Those rules are uneven, and I intend to leave them as they are rather than tidy them up. `Add` and `InsertFirst` silently drop a null `Param`. `AddRange` only ignores a null array and still appends null elements inside it. A new `Insert(int index, Parameter Param)` sits naturally beside `InsertFirst`, so it should drop nulls the same way. Because of that early exit, a null parameter with an out-of-range index does nothing instead of throwing. That mirrors `InsertFirst` and seems acceptable. For a non-null parameter, an index from 0 to `Count` inclusive is valid, `Count` appends, and anything else gets the `ArgumentOutOfRangeException` that `List<T>.Insert` raises.

For removal I want two forms. `Remove(Parameter)` returns whether something was removed, and `RemoveAt(int)` drops by position. `Remove` passes straight through to the list, including for null. That is deliberate: `AddRange` can leave null entries in the list, and `Remove(null)` is then a way to clear the first of them. Matching uses `List<T>`'s default comparer, which is probably reference equality unless `Parameter` overrides `Equals`. I still have to check that, and the doc comment only promises "first matching".

`Contains` and `IndexOf` go next to `Count`. They are lookups over the same list with the same comparer, and `IndexOf` returns -1 when nothing matches, exactly as `List<T>` does.

Replacing by position means giving the indexer a setter. The interesting choice is what to do with null. Silently ignoring the assignment, as `Add` does, would be misleading. After `pa[1] = null` the caller would reasonably believe slot 1 changed, but the old parameter would still be there. Storing the null would create exactly the kind of hole `Add` tries to prevent. So the setter throws `ArgumentNullException`. The file already writes `System.Collections.IEnumerable` fully qualified, so I use `System.ArgumentNullException` the same way and avoid a new using directive. Out-of-range indexes keep throwing from the list as the getter already does. The summary line that reads "Gets the parameter at the given index" becomes "Gets or replaces", and the parameter description loses its "to get".

Adding the setter does not change any existing call. Reads through the indexer behave identically, and the implicit conversion to `Parameter[]` and `ToArray` still return copies. Nothing that compiles today stops compiling, since every new member has a new name or is a new accessor.

One comment becomes inaccurate. The summary on `GetEnumerator` describes order as insertion order with `InsertFirst` items ahead. With `Insert` at arbitrary positions and replacement by index, "insertion order" no longer describes it. I reword it to say enumeration follows list order. I also note that the new mutators invalidate a running enumerator too. `List<T>` bumps its version on `Insert`, `RemoveAt`, successful `Remove` and indexer set, so modifying during a `foreach` throws just as `Add` does today. The existing remark about `InsertFirst` shifting positional indexes stays true and now applies equally to `Insert` and the removals.

As a concrete case, take a list built from parameters a, b, c. Today `Count` is 3, and the only way to drop b is `Clear()` followed by `Add(a)` and `Add(c)`, and there is no way to ask where c is. With the change, `Remove(b)` returns true and leaves a, c with `Count` 2. `IndexOf(c)` then returns 1, and a second `Remove(b)` returns false. Setting `pa[1] = d` gives a, d, and `Contains(c)` becomes false. In a second case, `Insert(1, e)` on a, d gives a, e, d. `Insert(5, e)` on that same three-element list throws `ArgumentOutOfRangeException`, while `Insert(5, null)` is a no-op and `Count` stays 3.

Tests should pin down several things. `Insert` at 0, in the middle and at `Count` produces the expected order. `Insert` with null changes nothing. `Remove` returns true once and then false, and `Remove(null)` clears a null left behind by `AddRange`. `RemoveAt` and the setter throw on bad indexes. The setter throws `ArgumentNullException` for null and keeps the old value. `IndexOf` returns -1 for an absent parameter. Modifying the list through any new member inside a `foreach` throws `InvalidOperationException`.

@@ -52,6 +52,19 @@
             }
         }
         /// <summary>
+        /// Inserts a parameter at the given position in the list; Moves the parameter at that position and all after it down one position
+        /// </summary>
+        /// <param name="index">The index (0-based) at which to insert; equal to Count appends to the end</param>
+        /// <param name="Param">The parameter to be added</param>
+        public void Insert(int index, Parameter Param)
+        {
+            // Null parameters are dropped, matching Add and InsertFirst.
+            if (Param != null)
+            {
+                parameterList.Insert(index, Param);
+            }
+        }
+        /// <summary>
         /// Clears the list of its parameters
         /// </summary>
         public void Clear()
@@ -59,11 +72,46 @@
             parameterList.Clear();
         }
         /// <summary>
+        /// Removes the first matching parameter from the list; Moves all later parameters up one position
+        /// </summary>
+        /// <param name="Param">The parameter to remove</param>
+        /// <returns>True if a parameter was removed, false if it was not in the list</returns>
+        public bool Remove(Parameter Param)
+        {
+            // Null is passed through so that null entries left by AddRange can be removed.
+            return parameterList.Remove(Param);
+        }
+        /// <summary>
+        /// Removes the parameter at the given position; Moves all later parameters up one position
+        /// </summary>
+        /// <param name="index">The index (0-based) of the parameter to remove</param>
+        public void RemoveAt(int index)
+        {
+            parameterList.RemoveAt(index);
+        }
+        /// <summary>
         /// Gets the number of parameters in the list
         /// </summary>
         public int Count
         {
             get { return parameterList.Count;}
+        }
+        /// <summary>
+        /// Determines whether the given parameter is in the list
+        /// </summary>
+        /// <param name="Param">The parameter to look for</param>
+        public bool Contains(Parameter Param)
+        {
+            return parameterList.Contains(Param);
+        }
+        /// <summary>
+        /// Gets the position of the first matching parameter in the list
+        /// </summary>
+        /// <param name="Param">The parameter to look for</param>
+        /// <returns>The index (0-based) of the parameter, or -1 if it is not in the list</returns>
+        public int IndexOf(Parameter Param)
+        {
+            return parameterList.IndexOf(Param);
         }
         /// <summary>
         /// Inserts the given parameter at the first position in the list; Moves all existing parameters down one position
@@ -95,18 +143,27 @@
             return PA.ToArray();
         }
        /// <summary>
-       /// Gets the parameter at the given index
+       /// Gets or replaces the parameter at the given index
        /// </summary>
-       /// <param name="index">The index (0-based) of the parameter to get</param>
+       /// <param name="index">The index (0-based) of the parameter</param>
         public Parameter this[int index]
         {
             get { return parameterList[index]; }
+            set
+            {
+                // A null replacement is rejected rather than ignored, so the old parameter is never silently kept.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                parameterList[index] = value;
+            }
         }
 
 
         /// <summary>
-        /// Enumerates in insertion order, with InsertFirst items ahead of earlier ones; modifying
-        /// the list during enumeration throws.
+        /// Enumerates in list order, as arranged by Add, InsertFirst, Insert and replacement by index;
+        /// modifying the list during enumeration (including Remove, RemoveAt and setting by index) throws.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
